The width of each text field in the filter record is stated more than once. The validity checks carry their own hard-coded length limits, while writing and reading the command payload rely on the declared field widths, and the padding, trimming and cursor steps are spelled out again for every field. If a limit and a width drift apart, the payload layout breaks without any error. Each payload text field should have one width that governs acceptance, writing and reading, and the repeated handling should go. Accepted values, payload contents, exceptions and the 255-character label limit must stay as they are.

The five payload text fields, FCY, GAIN, SLOPE, SFT and BW, each go through the same three steps: a check that the text is short enough, padding to a fixed width on write, and a fixed-width slice on read. The write and read sides take their width from getters such as FILTER_1_FCY_MaxParameterSize. The checks do not. They compare against the literals 10, 7, 7, 3 and 7, so the same fact about a field lives in two places.

That split matters because PadRight only fills; it never shortens. The comment beside the FCY line says so, and says the segment is exactly 10 characters because the setter keeps the value at 10 or fewer. So the write side depends on the check having the same number as the width getter. The comment in the SFT check admits as much: if one limit changes without the other, the payload layout is affected.

The failure would be quiet. Suppose someone raised the SFT literal to 4 and left the width at 3. A four-character value would pass the check, PadRight would return all four characters, and BW and ENABLE would start one position late. The reader walks by widths with no separators, so it would slice the wrong text and probably raise nothing at that point. Nothing is wrong today; the risk lies in the next change to a width.

The second half of the awkwardness is plain repetition. The reader has five Substring and Trim calls, each followed by a cursor step that has to name the same width again. Every field therefore mentions its width twice on read, and a copy-and-paste slip between the slice and the step would shift everything after it. The writer repeats the cast and the NUL argument five times, and the checks repeat a flag, a compound condition and a return six times, counting RmrLabel.

I want one small private helper per step. FitsTextField answers whether a value is non-null and no longer than a limit, PadTextField fills a value to a width, and ReadTextField slices, trims and moves the cursor. The five checks then pass their MaxParameterSize getter to FitsTextField, so the literal disappears and the width becomes the only statement of the limit.

The obvious alternative is a table of fields that both payload methods loop over. I decide against it. The fields are separate named properties with their own setters, so a table would need delegates or a switch to reach them, and the two numeric fields at either end go through C1Packet and do not fit the same shape. Explicit calls in parameter order keep the layout readable, and the order is the very thing the two methods must share.

I also leave the IsValid methods in place with their names, parameters and protected access. A derived class may call them, and the setters probably do as well. Only their bodies shrink. The helpers are private and static, since none of them needs instance state and nobody outside has a reason to call them.

The present checks also test whether Length is below zero, which can never be true for a string. Dropping that part changes no answer. What remains is the null test and the upper bound, and FitsTextField keeps both, with the bound inclusive: a value exactly as long as the limit is accepted, as it is now. The null test has to come first so that Length is never read on a null reference, and the short-circuiting && guarantees that.

RmrLabel needs separate care. The comment after the BW write says that RmrLabel and ID are not written, so its limit of 255 is not a payload width at all. It must keep the literal, and must not be pointed at a width getter merely to look like the others. It can still share FitsTextField, because the rule has the same shape, and passing 255 there keeps its present limit.

Swapping literals for getters is neutral only if the getters return the same numbers. The existing comments confirm 10 for FCY and 3 for SFT. For GAIN, SLOPE and BW the getters should return 7, which I still have to check before relying on it. The getters are UInt32, so the helpers take that type and cast to Int32 inside, as the payload code already does at each call.

Take FCY as "1000". Today the check compares length 4 with 10 and accepts it, and the writer appends "1000" followed by six NULs. With the helpers, FitsTextField gets 4 against a width of 10 and returns true, and PadTextField returns the same ten characters. An eleven-character value such as "12345678901" is refused by the literal now and is refused by the width afterwards.

On read, say the cursor stands at 3 and the next ten characters are "1000" and six NULs. The present lines slice ten characters, trim them to "1000", assign that, and then set the cursor to 13. ReadTextField does the same slice and trim and leaves the cursor at 13 before the assignment happens. The step now comes ahead of the setter call, but the cursor is a local variable, so nothing outside the method can tell. If the payload is too short, Substring throws the same ArgumentOutOfRangeException, and the fields assigned before that point keep their new values as they do now.

Several comments have to follow the code. The remark about Substring calls starting at the cursor no longer describes the lines under it, the SFT warning about two limits drifting apart stops being true, and the notes on padding belong with the helper. The summary above the FCY check should speak of the field width, and the overview at the top should say that the widths also bound the accepted text.

Tests should pin the boundaries and the layout. For each text property I would assign a value exactly at its width and one character over, and expect the first to be stored and the second to leave the old value alone. RmrLabel needs the same pair at 255 and 256. A round trip with a mix of full, partial and empty text fields should give back equal values, and a comparison of the written payload with a fixed expected string would catch any shift that a round trip alone could hide. A truncated payload should still throw.

@@ -3,10 +3,10 @@
  * property setters: numeric values above their range are clamped, while strings that are null or
  * too long are ignored, leaving the old value. Each accepted write raises PropertyChanged. Static
  * getters give each value's parameter number, field width and property id. The widths set the
- * fixed-width payload that GetEPACommandPayload writes and SetEPACommandPayload reads back in the
- * same order, and the payload length that GetEPAPayloadLength reports. The constructors,
- * SetDefaultValues, SetValues and SetEPACommandPayload all assign through the setters, so they
- * follow the same rules.
+ * longest text each payload string accepts, the fixed-width payload that GetEPACommandPayload
+ * writes and SetEPACommandPayload reads back in the same order, and the payload length that
+ * GetEPAPayloadLength reports. The constructors, SetDefaultValues, SetValues and
+ * SetEPACommandPayload all assign through the setters, so they follow the same rules.
  */
 using System;
 using System.ComponentModel;
@@ -780,14 +780,12 @@
    			// The order of fields here must match SetEPACommandPayload exactly, because the reader
    			// moves through the string by fixed widths with no separators.
    			payload = payload + C1Packet.ConvertNumberToString(this.FILTER_1_TYPE, FILTER_1_TYPE_MaxParameterSize, this.FILTER_1_TYPE.ToString().Length);
-   			// PadRight fills with NUL characters up to the width but never shortens the string.
-   			// The FCY setter keeps the value at 10 characters or fewer, so this segment is exactly
-   			// 10 characters; "1000" is followed by six NULs.
-   			payload = payload + this.FILTER_1_FCY.PadRight((Int32)FILTER_1_FCY_MaxParameterSize, '\0');
-   			payload = payload + this.FILTER_1_GAIN.PadRight((Int32)FILTER_1_GAIN_MaxParameterSize, '\0');
-   			payload = payload + this.FILTER_1_SLOPE.PadRight((Int32)FILTER_1_SLOPE_MaxParameterSize, '\0');
-   			payload = payload + this.FILTER_1_SFT.PadRight((Int32)FILTER_1_SFT_MaxParameterSize, '\0');
-   			payload = payload + this.FILTER_1_BW.PadRight((Int32)FILTER_1_BW_MaxParameterSize, '\0');
+   			// The text fields follow in parameter order, each filled out to its own width.
+   			payload = payload + PadTextField(this.FILTER_1_FCY, FILTER_1_FCY_MaxParameterSize);
+   			payload = payload + PadTextField(this.FILTER_1_GAIN, FILTER_1_GAIN_MaxParameterSize);
+   			payload = payload + PadTextField(this.FILTER_1_SLOPE, FILTER_1_SLOPE_MaxParameterSize);
+   			payload = payload + PadTextField(this.FILTER_1_SFT, FILTER_1_SFT_MaxParameterSize);
+   			payload = payload + PadTextField(this.FILTER_1_BW, FILTER_1_BW_MaxParameterSize);
 		   	// ENABLE closes the payload. RmrLabel and ID are not written.
 		   	payload = payload + C1Packet.ConvertNumberToString(this.FILTER_1_ENABLE, FILTER_1_ENABLE_MaxParameterSize, this.FILTER_1_ENABLE.ToString().Length);
       }
@@ -801,25 +799,40 @@
 		   {
    			Int32 cursor = 0;
 	   		// The cursor is passed by reference so the helper can move it past the number field.
-	   		// The following Substring calls start reading at that position.
+	   		// The text fields after it start reading at that position.
 	   		this.FILTER_1_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref cursor, FILTER_1_TYPE_MaxParameterSize));
-	   		// Trimming '\0' removes the padding added on write. Assigning through the setter
-	   		// checks the result again, so a field read back must still fit its width.
-	   		this.FILTER_1_FCY = payload.Substring(cursor, (Int32)FILTER_1_FCY_MaxParameterSize).Trim('\0');
-   			// Each string field moves the cursor by its width. After BW, the cursor sits at the
-   			// ENABLE field.
-   			cursor = cursor + (Int32)FILTER_1_FCY_MaxParameterSize;
-	   		this.FILTER_1_GAIN = payload.Substring(cursor, (Int32)FILTER_1_GAIN_MaxParameterSize).Trim('\0');
-   			cursor = cursor + (Int32)FILTER_1_GAIN_MaxParameterSize;
-	   		this.FILTER_1_SLOPE = payload.Substring(cursor, (Int32)FILTER_1_SLOPE_MaxParameterSize).Trim('\0');
-   			cursor = cursor + (Int32)FILTER_1_SLOPE_MaxParameterSize;
-	   		this.FILTER_1_SFT = payload.Substring(cursor, (Int32)FILTER_1_SFT_MaxParameterSize).Trim('\0');
-   			cursor = cursor + (Int32)FILTER_1_SFT_MaxParameterSize;
-	   		this.FILTER_1_BW = payload.Substring(cursor, (Int32)FILTER_1_BW_MaxParameterSize).Trim('\0');
-   			cursor = cursor + (Int32)FILTER_1_BW_MaxParameterSize;
+	   		// Each text field moves the cursor by its width. Assigning through the setter checks
+	   		// the result again, so a field read back must still fit its width.
+	   		this.FILTER_1_FCY = ReadTextField(payload, ref cursor, FILTER_1_FCY_MaxParameterSize);
+	   		this.FILTER_1_GAIN = ReadTextField(payload, ref cursor, FILTER_1_GAIN_MaxParameterSize);
+	   		this.FILTER_1_SLOPE = ReadTextField(payload, ref cursor, FILTER_1_SLOPE_MaxParameterSize);
+	   		this.FILTER_1_SFT = ReadTextField(payload, ref cursor, FILTER_1_SFT_MaxParameterSize);
+	   		this.FILTER_1_BW = ReadTextField(payload, ref cursor, FILTER_1_BW_MaxParameterSize);
+		   	// After BW, the cursor sits at the ENABLE field.
 		   	// A parsed number that does not fit a byte makes Convert.ToByte throw before the
 		   	// setter can clamp it to 2.
 		   	this.FILTER_1_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref cursor, FILTER_1_ENABLE_MaxParameterSize));
+		   }
+
+		   /// <summary>
+		   /// Fills a text value with NUL characters up to the field width but never shortens it.
+		   /// The setters keep each value within its width, so the segment is exactly that wide.
+		   /// With a width of 10, "1000" is followed by six NULs.
+		   /// </summary>
+		   private static string PadTextField(string fieldValue, UInt32 fieldWidth)
+		   {
+   			return fieldValue.PadRight((Int32)fieldWidth, '\0');
+		   }
+
+		   /// <summary>
+		   /// Reads one text field at the cursor, removes the NUL padding added on write and moves
+		   /// the cursor past the field.
+		   /// </summary>
+		   private static string ReadTextField(string payload, ref Int32 cursor, UInt32 fieldWidth)
+		   {
+   			string fieldValue = payload.Substring(cursor, (Int32)fieldWidth).Trim('\0');
+   			cursor = cursor + (Int32)fieldWidth;
+   			return fieldValue;
 		   }
 
    		/// <summary>
@@ -838,54 +851,32 @@
 	   }
 
 		   /// <summary>
-		   /// Only null or a length over 10 is rejected. The empty string that SetDefaultValues
-		   /// assigns is accepted.
+		   /// Only null or a length over the field width is rejected, as for the other payload
+		   /// strings below. The empty string that SetDefaultValues assigns is accepted.
 		   /// </summary>
 		   protected bool IsValidFILTER_1_FCY(string filter_1_fcy)
 		   {
-			   bool isValidFILTER_1_FCY = true;
-			   if (filter_1_fcy == null || filter_1_fcy.Length < 0 || filter_1_fcy.Length > 10)
-				   isValidFILTER_1_FCY = false;
-
-			return isValidFILTER_1_FCY;
+			   return FitsTextField(filter_1_fcy, FILTER_1_FCY_MaxParameterSize);
 	   }
 
 		   protected bool IsValidFILTER_1_GAIN(string filter_1_gain)
 		   {
-			   bool isValidFILTER_1_GAIN = true;
-			   if (filter_1_gain == null || filter_1_gain.Length < 0 || filter_1_gain.Length > 7)
-				   isValidFILTER_1_GAIN = false;
-
-			return isValidFILTER_1_GAIN;
+			   return FitsTextField(filter_1_gain, FILTER_1_GAIN_MaxParameterSize);
 	   }
 
 		   protected bool IsValidFILTER_1_SLOPE(string filter_1_slope)
 		   {
-			   bool isValidFILTER_1_SLOPE = true;
-			   if (filter_1_slope == null || filter_1_slope.Length < 0 || filter_1_slope.Length > 7)
-				   isValidFILTER_1_SLOPE = false;
-
-			return isValidFILTER_1_SLOPE;
+			   return FitsTextField(filter_1_slope, FILTER_1_SLOPE_MaxParameterSize);
 	   }
 
 		   protected bool IsValidFILTER_1_SFT(string filter_1_sft)
 		   {
-			   bool isValidFILTER_1_SFT = true;
-			   // The limit of 3 matches FILTER_1_SFT_MaxParameterSize. If one limit changes
-			   // without the other, the payload layout is affected.
-			   if (filter_1_sft == null || filter_1_sft.Length < 0 || filter_1_sft.Length > 3)
-				   isValidFILTER_1_SFT = false;
-
-			return isValidFILTER_1_SFT;
+			   return FitsTextField(filter_1_sft, FILTER_1_SFT_MaxParameterSize);
 	   }
 
 		   protected bool IsValidFILTER_1_BW(string filter_1_bw)
 		   {
-			   bool isValidFILTER_1_BW = true;
-			   if (filter_1_bw == null || filter_1_bw.Length < 0 || filter_1_bw.Length > 7)
-				   isValidFILTER_1_BW = false;
-
-			return isValidFILTER_1_BW;
+			   return FitsTextField(filter_1_bw, FILTER_1_BW_MaxParameterSize);
 	   }
 
    		protected bool IsValidFILTER_1_ENABLE(byte filter_1_enable)
@@ -920,12 +911,18 @@
 		   /// </summary>
 		   protected bool IsValidRmrLabel(string rmrlabel)
 		   {
-			   bool isValidRmrLabel = true;
-			   if (rmrlabel == null || rmrlabel.Length < 0 || rmrlabel.Length > 255)
-				   isValidRmrLabel = false;
-
-			return isValidRmrLabel;
+			   return FitsTextField(rmrlabel, 255);
    		}
+
+		   /// <summary>
+		   /// The length rule shared by all string values: not null and at most maxLength
+		   /// characters. The payload strings pass their MaxParameterSize, so a value that is
+		   /// accepted always fits its payload segment.
+		   /// </summary>
+		   private static bool FitsTextField(string fieldValue, UInt32 maxLength)
+		   {
+			   return fieldValue != null && fieldValue.Length <= (Int32)maxLength;
+		   }
 
       /// <summary>
       /// Declared virtual, so a derived class can replace how handlers are stored.
